The account journal colours the paid-until date red, orange or gray, but it never says how far off that date is. Someone scanning the list sees an orange cell and still has to work out whether the account has two days left or four weeks. A red cell gives no hint of how long ago payment lapsed. Each journal row should also provide a short text such as "3 days overdue", "1 day left" or "due today" for overdue and soon-expiring accounts, so a view can show it beside the date. Rows with no date, disabled accounts and comfortably paid accounts get no text. The existing colours must stay exactly as they are.

Today the journal row, AccountJournalNode, carries the raw PaidUntil value. It also has two derived members. PaidUntilText formats the date with ToShortDateString and stays null when there is no date. PaidColor returns one of "gray", "red", "orange" or null. The colour is decided by a chain of checks: no date gives null, Disabled gives gray, a date before DateTime.Today gives red, a date before DateTime.Today.AddMonths(1) gives orange, and anything later gives null. So the node already knows which bucket an account falls into, but it throws that knowledge away once the colour string is chosen. Nothing in the row tells the user how many days are involved.

The need is a human-readable hint next to the date. To produce one I need three things: the number of days, the bucket the account is in, and a short phrase built from both. The bucket logic already exists inside PaidColor. The worst outcome would be to copy that chain into a second property, because the two copies could drift apart. Then the text might say "2 days left" on a cell that is not orange.

I will pull the chain out into an explicit status. A small enum, AccountPaidStatus, gets the values NoDate, Disabled, Overdue, ExpiringSoon and Paid. A PaidStatus property on the node runs exactly the checks PaidColor runs now, in the same order and with the same comparisons, including the strict less-than against DateTime.Today and DateTime.Today.AddMonths(1). The existing doc comment about priority, and the 10 March / 25 March / 15 April example, move with the checks because they describe that ordering. PaidColor becomes a switch over PaidStatus that maps Disabled to "gray", Overdue to "red", ExpiringSoon to "orange" and everything else to null. This is the same table as before, so every row keeps its colour.

For the day count I add DaysLeft as an int?. It is null when PaidUntil has no value. Otherwise it is the Days component of PaidUntil.Value.Date minus DateTime.Today. Taking .Date matters. PaidUntil is a DateTime? and could carry a time of day, and I want whole calendar days rather than a truncated TimeSpan that depends on the hour. The result is negative when the date has passed, zero when it is today and positive in the future.

I have checked that DaysLeft and PaidStatus cannot disagree at the boundaries. The existing overdue test is PaidUntil.Value < DateTime.Today. Since DateTime.Today is midnight, any PaidUntil that passes this test has a Date strictly before today, so DaysLeft is at most -1. Any PaidUntil that fails it has a Date of today or later, so DaysLeft is at least 0. This means an Overdue row always has a positive number of overdue days, and an ExpiringSoon row always has zero or more days left. A PaidUntil of today at 15:00 is not overdue under the existing rule. Under the new lines it stays orange and gets "due today", which is what a user would expect.

DaysLeftText is the property a view would show. It switches on PaidStatus. For Overdue it returns the negated DaysLeft formatted as "N days overdue". For ExpiringSoon it returns "due today" when DaysLeft is zero and "N days left" otherwise. For NoDate, Disabled and Paid it returns null, so those cells stay empty, just as PaidColor leaves them uncoloured. A disabled account gets no countdown on purpose. It is already gray even when overdue, and a day count there would suggest an urgency the colour deliberately hides. A small private static FormatDays helper handles the singular, so one day reads "1 day" and not "1 days".

Here are some concrete cases, taking today as 10 March. An enabled account with PaidUntil on 7 March currently yields PaidColor "red" and PaidUntilText with the short date, and nothing else. Under the new lines the colour is still "red", DaysLeft is -3 and DaysLeftText is "3 days overdue". An enabled account paid until 11 March is "orange" now and stays "orange", with DaysLeft 1 and DaysLeftText "1 day left". One paid until 10 March itself is orange with "due today". One paid until 15 April has DaysLeft 36, but its status is Paid, so the colour and the text are both null. A disabled account paid until 7 March stays "gray" with DaysLeftText null.

I considered a different route: fold the day count into PaidUntilText, for example "07.03.2024 (3 days overdue)". That changes the text of an existing member that some view almost certainly binds to already. It would also make the date column harder to read and to sort by eye. A separate property leaves PaidUntilText untouched and lets the view decide whether and where to show the hint.

I also considered keeping PaidColor as it is and writing a parallel chain for the text. Going through one status property costs a few lines, but it guarantees that the colour and the wording always describe the same bucket. It also gives any future view a typed value to filter or sort on instead of comparing colour strings.

The query side needs no change. ItemsQuery already selects Deactivated into Disabled and PaidUntil into PaidUntil, and the new members are computed only from those two. AliasToBean only sets the properties named in the projection, and the new members are get-only computed properties, so the transformer does not touch them. The header comment describes what the node derives, so it should also mention the days-left text.

The public surface stays compatible. PaidUntilText, PaidColor and every projected property keep their names, types and results. The enum is new and public because PaidStatus exposes it. I name it AccountPaidStatus rather than something generic, since it sits in the journal's namespace next to other journals.

A test should pin down the buckets and their edges against a fixed today. It should check a date one day in the past ("1 day overdue", red), today itself ("due today", orange), tomorrow ("1 day left", orange), and a date just inside and just outside the one-month window. It should cover a null date (no colour, no text) and a disabled overdue account (gray, no text). It should also check that PaidColor returns the same strings as before for each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Lists cloud accounts in a journal. ItemsQuery builds an NHibernate query over Account and
  * narrows it by the journal's search text. It then left-joins the linked client and projects each
- * row into an AccountJournalNode. The node derives the display text and a highlight colour from
- * the paid-until date and the disabled flag.
+ * row into an AccountJournalNode. The node derives the display text, a payment status, a highlight
+ * colour and a short days-left hint from the paid-until date and the disabled flag.
  */
 using System;
 using Insider.ViewModels.Cloud;
@@ -79,26 +79,87 @@
         public string PaidUntilText => PaidUntil?.ToShortDateString();
 
         /// <summary>
-        /// The order of the checks sets the priority: no date gives no colour, a disabled account
-        /// is always gray even when overdue, then overdue is red, and less than a month left is
-        /// orange.
+        /// Whole calendar days from today to the paid-until date: negative when the date has
+        /// passed, zero when it is today, null when there is no date.
+        /// </summary>
+        public int? DaysLeft => PaidUntil.HasValue ? (PaidUntil.Value.Date - DateTime.Today).Days : (int?)null;
+
+        /// <summary>
+        /// The order of the checks sets the priority: no date comes first, a disabled account
+        /// is always Disabled even when overdue, then a past date is Overdue, and less than a
+        /// month left is ExpiringSoon.
+        /// </summary>
+        public AccountPaidStatus PaidStatus
+        {
+            get
+            {
+                if(!PaidUntil.HasValue)
+                    return AccountPaidStatus.NoDate;
+                if(Disabled)
+                    return AccountPaidStatus.Disabled;
+                if(PaidUntil.Value < DateTime.Today)
+                    return AccountPaidStatus.Overdue;
+                // Example: if today is 10 March, a date of 25 March is ExpiringSoon, because it is
+                // before 10 April. A date of 15 April is Paid.
+                if(PaidUntil.Value < DateTime.Today.AddMonths(1))
+                    return AccountPaidStatus.ExpiringSoon;
+                return AccountPaidStatus.Paid;
+            }
+        }
+
+        /// <summary>
+        /// Disabled is gray, Overdue is red, ExpiringSoon is orange; no date and Paid give no colour.
         /// </summary>
         public string PaidColor
         {
             get
             {
-                if(!PaidUntil.HasValue)
-                    return null;
-                if(Disabled)
-                    return "gray";
-                if(PaidUntil.Value < DateTime.Today)
-                    return "red";
-                // Example: if today is 10 March, a date of 25 March is orange, because it is
-                // before 10 April. A date of 15 April gives no colour.
-                if(PaidUntil.Value < DateTime.Today.AddMonths(1))
-                    return "orange";
-                return null;
+                switch(PaidStatus)
+                {
+                    case AccountPaidStatus.Disabled:
+                        return "gray";
+                    case AccountPaidStatus.Overdue:
+                        return "red";
+                    case AccountPaidStatus.ExpiringSoon:
+                        return "orange";
+                    default:
+                        return null;
+                }
             }
         }
+
+        /// <summary>
+        /// A short hint for overdue and soon-expiring accounts, for example "3 days overdue",
+        /// "1 day left" or "due today". Stays null for no date, disabled and paid accounts.
+        /// </summary>
+        public string DaysLeftText
+        {
+            get
+            {
+                switch(PaidStatus)
+                {
+                    case AccountPaidStatus.Overdue:
+                        return FormatDays(-DaysLeft.Value) + " overdue";
+                    case AccountPaidStatus.ExpiringSoon:
+                        return DaysLeft.Value == 0 ? "due today" : FormatDays(DaysLeft.Value) + " left";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+    }
+
+    /// <summary>
+    /// Payment state of an account row, in the priority order used by AccountJournalNode.
+    /// </summary>
+    public enum AccountPaidStatus
+    {
+        NoDate,
+        Disabled,
+        Overdue,
+        ExpiringSoon,
+        Paid
     }
 }
